On the close-positions screen, the symbol search gets its position counts only when the filtered positions next change. Right after opening, nothing has told it which positions are selected, so the counts can be missing or wrong until something moves. A reset can also push counts while the search text is still being cleared. The search should have correct counts from the start, and a reset should give it at most one settled update while the text clears.

The search receives its counts through one route only: OnFilteredPositionsChanged passes FilteredPositions to UpdatePositionsCount. The base constructor runs before SymbolSearchViewModel is assigned, which is why the hook uses a null-conditional call. Any change raised in that phase is silently dropped, and the constructor ends by assigning the search without making up for it. The factory gets the symbol list and PositionsFilter, but not FilteredPositions, so the search probably has no way of working out the counts for itself.

The reset has a related weakness. OnReset sets SymbolSearchText to null, and because the search shares PositionsFilter, that assignment probably changes the filter and so the filtered collection. If the change is raised synchronously, the hook calls UpdatePositionsCount while the search is still inside its own text setter, possibly several times and with half-settled contents. Whether the collection reacts synchronously still has to be checked, but the handling should be right in both cases.

For the opening state, I pass FilteredPositions to the search once, straight after it is created. Creating the search before the base constructor is not an option, since it needs AllPositions and PositionsFilter from the base. I call UpdatePositionsCount directly and not through the overridable hook, so that a further subclass is not called before its own constructor has run. FilteredPositions should be ready by then, as the base constructor receives the collection factory, though I want to confirm that. For the reset, one flag marks that the text is being cleared and another records that a change arrived meanwhile. The hook only records the change during that window, and OnReset delivers a single update when the assignment is over. Always updating after a reset would be simpler, but it would add a call when nothing changed, so I send one only if a change was held back.

Take a screen opened with five positions that all pass the filter. Under the present lines the constructor makes no UpdatePositionsCount call, and the search hears about the five only at the next change. Under the new lines it gets them before the constructor returns. Now take a search for "EUR" that leaves two of the five, followed by a reset whose clearing raises two collection changes. Today that means two calls, both from within the text assignment. Afterwards it is one call, made once the text is null, with the collection as it then stands.

The edge cases are mostly about the flags. A reset during base construction still finds no search and returns without touching them. If the text setter throws, the finally block drops the clearing flag and still delivers a held update, so the counts cannot freeze. If the collection reacts later and not synchronously, nothing is held and the hook passes the change on as it does now. The flags assume that changes and resets arrive on the same thread, which is probably so for a view model but worth confirming.

Tests should pin down that construction gives the search the current FilteredPositions once, that several changes during clearing lead to one update after the text is null, that a reset raising no change leads to none, and that an ordinary change outside a reset is still passed on at once. The header comment describes when counts are passed, so it has to mention both new moments.

@@ -2,7 +2,8 @@
  * Adds a symbol search to the close screen. The search is built over the distinct symbols of
  * AllPositions and shares the base PositionsFilter. It uses the base hooks: after each collection
  * change it passes FilteredPositions to the search so the search can update its counts, and on
- * each reset it clears the search text.
+ * each reset it clears the search text. The counts are also passed once on construction, and
+ * changes raised while a reset clears the text are passed as one update afterwards.
  */
 using System;
 using Mobile.Domain.Repositories.Collections;
@@ -21,6 +22,11 @@
 [Export(InstanceKind.Transient, new Type[] { typeof(IExtendedCloseFilteredPositionsViewModel) })]
 public class ExtendedCloseFilteredPositionsViewModel : CloseFilteredPositionsViewModel, IExtendedCloseFilteredPositionsViewModel, ICloseFilteredPositionsViewModel
 {
+	// Set while OnReset clears the search text. Changes raised in that time are only noted, and
+	// the search gets a single update once the text is cleared.
+	private bool _isClearingSearchText;
+	private bool _isCountUpdatePending;
+
 	public ISymbolSearchViewModel? SymbolSearchViewModel { get; }
 
 	public ExtendedCloseFilteredPositionsViewModel(IRepositoryItemsFilter<IPosition> allPositionsFilter, Func<IRepositoryItemsFilter<IPosition>, IPositionsFilter> positionsFilterFactory, IPositionRepository positionRepository, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, IClosePositionsService closePositionsService, IQuickTradeCheckToleranceSettingsService checkToleranceSettingsService, IMobileRelayCommandFactory mobileRelayCommandFactory, IDialogService dialogService, Func<IDisposableRepositoryItems<ISymbol>, IPositionsFilter, ISymbolSearchViewModel> symbolSearchViewModelFactory, INavigationService navigationService)
@@ -30,20 +36,43 @@
 		// positions, each listed once.
 		IDisposableRepositoryItems<ISymbol> symbols = AllPositions.AsSelected((IPosition position) => position.Symbol).AsDistinct();
 		SymbolSearchViewModel = symbolSearchViewModelFactory(symbols, PositionsFilter);
+
+		// Changes raised by the base constructor came before the search existed, so it is given
+		// the current positions here.
+		SymbolSearchViewModel.UpdatePositionsCount(FilteredPositions);
 	}
 
 	// The null checks are needed because the base constructor runs first, and its
 	// SetDefaultFilterValues calls OnReset before this constructor assigns SymbolSearchViewModel.
 	protected override void OnFilteredPositionsChanged()
 	{
+		if (_isClearingSearchText)
+		{
+			_isCountUpdatePending = true;
+			return;
+		}
 		SymbolSearchViewModel?.UpdatePositionsCount(FilteredPositions);
 	}
 
 	protected override void OnReset()
 	{
-		if (SymbolSearchViewModel != null)
+		if (SymbolSearchViewModel == null)
+		{
+			return;
+		}
+		_isClearingSearchText = true;
+		try
 		{
 			SymbolSearchViewModel.SymbolSearchText = null;
+		}
+		finally
+		{
+			_isClearingSearchText = false;
+			if (_isCountUpdatePending)
+			{
+				_isCountUpdatePending = false;
+				SymbolSearchViewModel.UpdatePositionsCount(FilteredPositions);
+			}
 		}
 	}
 
